A site crawl command carries its full-sync flag and sync history, but it can't say whether a full sync is due; whoever handles it has to work that out from the raw values. Let the command answer this for a given time and a given interval between full syncs. A negative interval should be refused. What the command carries as data must stay unchanged.

Today the command is a plain carrier. Its header comment lists the sync history and the full-sync flag among the things it is given, and beyond that it only reports its name. Nothing on it combines those values, so the question they exist to answer, whether this crawl should be a full one, is left to each reader of the command. That is easy to get subtly wrong: the flag has to win over the history, and a missing date for the last full sync must not be taken as a recent one.

I put the rule on the command itself, because both inputs that belong to the crawl already live there. The two that do not, the current time and the allowed interval, come in as arguments. Reading the clock inside would tie the answer to one choice of UTC or local time, and I can't tell from here which one LastFullSyncExecutedOn is recorded in; the parameter comment therefore asks for the same clock. It is a method and not a computed property on purpose: the command probably travels over the bus in serialized form, and a public getter could turn up as an extra field in the message.

The rule has three steps. AlwaysPerformFullSync set, or no LastFullSyncExecutedOn, means due. Otherwise the elapsed time is compared with the interval, and reaching it exactly counts as due. Take an interval of seven days, the flag off and a last full sync on 1 March at 02:00. At present the command only hands back that date and a false flag. With the method, asking on 7 March at 02:00 gives false, since six days have passed, and asking on 8 March at 02:00 gives true. With the flag on, both moments give true, and so they do when the date is null.

A zero interval is meaningful: any full sync recorded at or before the given time is old enough, so every crawl is full. A negative one has no sensible reading and most likely comes from a bad setting, so it throws ArgumentOutOfRangeException, and it does so before the flag is looked at, so that the mistake does not hide behind AlwaysPerformFullSync. A recorded date later than the given time yields a negative elapsed time and so false, which simply waits until the interval has run from that date. Because the flag has a public setter, the answer is worked out on each call and follows later changes.

The header comment describes the command purely as data, so it gains a sentence on the new answer. Tests should pin down the flag overriding a fresh date, the null date, both sides of the interval including exact equality, zero, and the exception for a negative interval with the flag both on and off. Existing handlers that make this decision themselves keep working; moving them over is a separate step.

@@ -4,7 +4,9 @@
  * argument to a property, including the inherited IsManualTriggered and LastRefresh. Identity
  * fields such as SiteId, SiteUrl and Username are fixed once built, while TenantId, the
  * sync-history values, AlwaysPerformFullSync, CrawlDepth and SharePointObjectId keep public
- * setters and can be changed afterwards.
+ * setters and can be changed afterwards. IsFullSyncDue reads the full-sync flag and the date of
+ * the last full sync to tell whether the crawl should be a full one; it is a method, not a
+ * property, so that it adds nothing to the data the command carries.
  */
 using MivaVex.SecurityManager.Base.Enums;
 using MivaVex.SecurityManager.ServiceBus.Abstractions;
@@ -76,6 +78,33 @@
 			CrawlDepth = crawlDepth;
 		}
 
+		/// <summary>
+		/// Tells whether this crawl should run as a full sync. It should when AlwaysPerformFullSync
+		/// is set, when no full sync is recorded, or when at least fullSyncInterval has passed
+		/// since LastFullSyncExecutedOn.
+		/// </summary>
+		/// <param name="now">The current time, on the same clock as LastFullSyncExecutedOn.</param>
+		/// <param name="fullSyncInterval">
+		/// The time allowed between full syncs. Zero makes any earlier full sync count as outdated.
+		/// </param>
+		public bool IsFullSyncDue(DateTime now, TimeSpan fullSyncInterval)
+		{
+			// Checked first, so that a bad interval is not hidden by AlwaysPerformFullSync.
+			if (fullSyncInterval < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(fullSyncInterval),
+					"The interval between full syncs cannot be negative.");
+			}
+
+			if (AlwaysPerformFullSync || !LastFullSyncExecutedOn.HasValue)
+			{
+				return true;
+			}
+
+			return now - LastFullSyncExecutedOn.Value >= fullSyncInterval;
+		}
+
 		public override string Name
         {
             get
